The save/load test cannot tell whether the tile type survives a save and a reload. Its only template has type number 0, which is also the default for an unset field. "ttn:0" in the file, and a rebuilt tile from the first template, would appear even if the type were never written or never read back. The test should prove that a tile of a non-default type is saved and rebuilt as that same type.

Today the first test builds one template, "wall", sets its Tile's tileTypeNumber to 0 and gives TileMaster a tileTypes array holding only that template. It places a copy at (3, 0, -6), presses L and expects the file to read "ttn:0;x:3;y:0;z:-6". It then destroys the copy, presses K and checks that exactly one placed tile exists at that position. Every number in that chain that concerns type is 0, and with a single template there is only one thing the loader can build.

That weakens both halves of the round trip. On the save side, 0 is what an int field holds when nobody sets it, so a TileMaster that wrote a constant, or read the number from the wrong place, would still produce "ttn:0". On the load side, a loader that ignored ttn and always instantiated tileTypes[0] would rebuild the same wall at the same spot, and the position check would pass. The comment says the type number is the template's index in tileTypes, but nothing checks that index beyond its first slot.

I make the placed tile use a second template. I add a "door" prefab whose Tile has tileTypeNumber 1, put it second in tileTypes, and instantiate the door instead of the wall. The expected line becomes "ttn:1;x:3;y:0;z:-6". After the reload I also check that the one placed tile has tileTypeNumber 1 and that its name starts with "door". Unity names clones after their template plus "(Clone)", and the field generator test in this file already relies on that. I keep the wall as template 0 on purpose. Dropping it and giving the door number 0 would put the test back where it started. Keeping it gives the loader a wrong answer it could pick by mistake.

As examples: with a TileMaster that hard-codes index 0 when loading, the present test passes, because it finds one tile at (3, 0, -6). The new test fails on the type check, with 0 where 1 is expected. With a TileMaster that writes the tile's real type number, the file now reads "ttn:1;x:3;y:0;z:-6" instead of "ttn:0;x:3;y:0;z:-6". A writer that always emits 0 now fails at the file assertion, before the load even starts.

Nothing else needs to change. The destroy-before-K step still ensures the counted tile comes from the file. The inMenu filter and the position assertion stay as they are, and every existing check is kept. The templates come from Scene.Prefab just as the wall did, so the door template itself should not show up among placed tiles, just as the wall template does not today. I update the comment on the saved line so that it names ttn 1, and the comment on the type number gives the reason for using the second template.

@@ -18,20 +18,23 @@
         Scene.Clear();
         string dir = Path.Combine(Path.GetTempPath(), "levels-" + System.Guid.NewGuid());
         GameObject prefab = Scene.Prefab("wall");
-        // The type number is the template's index in tileTypes, and it is saved as ttn.
+        // The type number is the template's index in tileTypes, and it is saved as ttn. The placed
+        // tile uses the second template, so a ttn of 0, the default, cannot pass by accident.
         prefab.AddComponent<Tile>().tileTypeNumber = 0;
+        GameObject door = Scene.Prefab("door");
+        door.AddComponent<Tile>().tileTypeNumber = 1;
         TileMaster master = new GameObject("master").AddComponent<TileMaster>();
-        master.tileTypes = new[] { prefab };
+        master.tileTypes = new[] { prefab, door };
         master.saveDirectory = dir;
         master.saveFile = "one.lvl";
-        GameObject placed = (GameObject)Object.Instantiate(prefab, new Vector3(3, 0, -6), Quaternion.identity);
+        GameObject placed = (GameObject)Object.Instantiate(door, new Vector3(3, 0, -6), Quaternion.identity);
         Scene.Step();
 
         Input.Press(KeyCode.L);
         Scene.Step();
         Input.Release(KeyCode.L);
-        // The saved line holds the type number and the whole-number position: ttn:0;x:3;y:0;z:-6.
-        Assert.Equal("ttn:0;x:3;y:0;z:-6", File.ReadAllText(Path.Combine(dir, "one.lvl")).Trim());
+        // The saved line holds the type number and the whole-number position: ttn:1;x:3;y:0;z:-6.
+        Assert.Equal("ttn:1;x:3;y:0;z:-6", File.ReadAllText(Path.Combine(dir, "one.lvl")).Trim());
 
         // The placed tile is destroyed before K, so the one tile found afterwards must come from
         // the file. One more step runs after the release before counting.
@@ -43,6 +46,9 @@
         Tile[] tiles = ((Tile[])Object.FindObjectsOfType(typeof(Tile))).Where(t => !t.inMenu).ToArray();
         Assert.Single(tiles);
         Assert.Equal(new Vector3(3, 0, -6), tiles[0].transform.position);
+        // The loaded tile is built from the template its ttn names, the door, not the first one.
+        Assert.Equal(1, tiles[0].tileTypeNumber);
+        Assert.StartsWith("door", tiles[0].name);
     }
 
     /// <summary>
